Every task that runs under the DCSTask key can be switched on or off and given a sleep and timer interval through its settings type: AutoBatch, ConfigBackup, JobRestart and UserAccountSync all expose these entries. The database monitor is the exception. Its settings type offers only the sleeping connection timeout. Any code or tool that wants to disable the monitor or change how often it runs has to build those paths by hand. The monitor's settings should expose the same switch and scheduling entries as its sibling tasks, under its own key.

DatabaseMonitorSettings builds its FULL_REG_KEY from PACSCUBE_SETTINGS_ROOT, the literal DCSTask subkey and its ClassName, "DatabaseMonitor". It then defines one option, SleepingConnectionTimeout, and a doc comment calls it the single option of this type. The sibling types nested under the same DCSTask key each define Active, SleepInterval and TimerInterval, using the ACTIVE, SLEEP_INTERVAL and TIMER_INTERVAL short names. These are AutoBatchSettings, ConfigBackupSettings, JobRestartSettings and UserAccountSyncSettings. The doc comments on ConfigBackupSettings and JobRestartSettings treat the trio as the common core of a task settings type. The monitor is the only task under DCSTask without that core.

The gap is in this file, not in the short names. All three short names already exist and are used in this file, so the monitor only needs fields that join its FULL_REG_KEY to them. No new short name is required. I cannot define one here anyway, because the short-name tables live elsewhere.

I considered leaving the type alone and letting a reader join FULL_REG_KEY with the short name at the call site. Tests already do this when they write a value: they pass Results.FULL_REG_KEY and a PacsCubeOptionShortNames constant to WriteRegistry. The same tests then read the value back through a named field such as Results.BrokerHost. The named fields are the point of this file. A hand-built path is easy to get subtly wrong, for example by leaving out the backslash. It also hides the option from anyone scanning the settings types for what a task supports. A named field per option matches every other type here.

The three new fields follow the exact pattern of the siblings: FULL_REG_KEY, a backslash, then the short name. They are declared after FULL_REG_KEY, so the static-initialization ordering rule noted elsewhere in the file is respected. I order the fields the way the siblings do. Active comes first, then the type-specific SleepingConnectionTimeout, then SleepInterval and TimerInterval. The doc comment that calls SleepingConnectionTimeout the single option becomes false, so I rewrite it. One comment now introduces the trio, and the timeout keeps its own comment describing its path.

A worked example, writing the PacsCube root as R. Today, AutoBatchSettings.Active resolves to R\DCSTask\AutoBatch\ followed by the ACTIVE short name. The monitor has no counterpart, so R\DCSTask\DatabaseMonitor\ plus ACTIVE exists only if someone assembles it. After the change, DatabaseMonitorSettings.Active resolves to exactly that string. DatabaseMonitorSettings.TimerInterval resolves to R\DCSTask\DatabaseMonitor\ followed by the TIMER_INTERVAL short name. The existing SleepingConnectionTimeout keeps its value, R\DCSTask\DatabaseMonitor\ followed by SLEEPING_CONNECTION_TIMEOUT. Nothing existing moves.

One more comment depends on the set of types sharing the trio. The comment on ConfigBackupSettings.Active names AutoBatchSettings, JobRestartSettings and UserAccountSyncSettings, and says each type's own subkey keeps "the four sets of paths apart". With the monitor joining, that list gains DatabaseMonitorSettings and the count becomes five. The JobRestartSettings comment speaks of "the shared Active, SleepInterval and TimerInterval trio" without naming the sharers, so it stays accurate.

There is one edge case outside this file. Existing installations have no Active, SleepInterval or TimerInterval value under the DatabaseMonitor key. Whatever reads these paths must treat a missing Active as "keep running" and a missing interval as the current built-in cadence. Otherwise the monitor's behaviour would change on upgrade. This file only exposes strings, so it cannot enforce that. The reader probably uses a default-taking getter like SafeGetOptionString, which would handle it, but that still has to be checked where the monitor loads its settings.

A test should pin three things. First, each new field equals DatabaseMonitorSettings.FULL_REG_KEY joined by a backslash to the matching short name. Second, DatabaseMonitorSettings.Active differs from AutoBatchSettings.Active and the other siblings' Active fields, because only the subkey separates them. Third, a value written with WriteRegistry under DatabaseMonitorSettings.FULL_REG_KEY and ACTIVE reads back through the new field, mirroring the existing BrokerHost round trip, and the entry is deleted afterwards.

@@ -415,10 +415,18 @@
             ValdaRixRegistryKeys.PACSCUBE_SETTINGS_ROOT + @"\DCSTask" + @"\" + ClassName;
 
         /// <summary>
-        /// The single option of this type. Its path is root, DCSTask, DatabaseMonitor, then the
-        /// SLEEPING_CONNECTION_TIMEOUT short name.
+        /// Active, SleepInterval and TimerInterval give the database monitor the same switch and
+        /// scheduling entries as the other task settings types. They reuse the shared short names,
+        /// so only the DatabaseMonitor subkey sets their paths apart from the siblings' entries.
+        /// </summary>
+        public static readonly string Active = FULL_REG_KEY + @"\" + PacsCubeOptionShortNames.ACTIVE;
+        /// <summary>
+        /// The connection timeout option specific to this type. Its path is root, DCSTask,
+        /// DatabaseMonitor, then the SLEEPING_CONNECTION_TIMEOUT short name.
         /// </summary>
         public static readonly string SleepingConnectionTimeout = FULL_REG_KEY + @"\" + PacsCubeOptionShortNames.SLEEPING_CONNECTION_TIMEOUT;
+        public static readonly string SleepInterval = FULL_REG_KEY + @"\" + PacsCubeOptionShortNames.SLEEP_INTERVAL;
+        public static readonly string TimerInterval = FULL_REG_KEY + @"\" + PacsCubeOptionShortNames.TIMER_INTERVAL;
     }
 
     /// <summary>
@@ -437,8 +445,8 @@
 
         /// <summary>
         /// Active, SleepInterval and TimerInterval use the same short names in AutoBatchSettings,
-        /// JobRestartSettings and UserAccountSyncSettings. Each type's own subkey keeps the four
-        /// sets of paths apart.
+        /// DatabaseMonitorSettings, JobRestartSettings and UserAccountSyncSettings. Each type's own
+        /// subkey keeps the five sets of paths apart.
         /// </summary>
         public static readonly string Active = FULL_REG_KEY + @"\" + PacsCubeOptionShortNames.ACTIVE;
         public static readonly string BackupFolderPath = FULL_REG_KEY + @"\" + PacsCubeOptionShortNames.BACKUP_FOLDER_PATH;
